On the product list page, adding, editing, deleting, repricing and setting units can all fail without a word. If the stock record cannot be read or saved, or a dialog fails to open, the click simply seems to do nothing. The same happens when edit, delete, price or units is pressed with no product selected, including on an empty list. Users cannot tell a fault from a missed click. Each of these actions should say which operation failed and why, and ask for a selection when there is none. Successful operations and the existing list refreshes should stay as they are.

The five product actions share one weakness: their handlers wrap everything in a try and then throw away whatever is caught. The add, edit, price and unit handlers end in a bare `catch { }`, and the two catch blocks on the delete side name the exception `ec` but have an empty body. The information needed to explain the failure is in hand at that moment and is dropped.

There is a second silence next to the first. The edit, price and unit handlers only do their work when `GradeProdutos.SelectedItem` is not null, and the user is told nothing in the opposite case. `btnEliminar_Click` returns early on an empty grid and also skips quietly when `regSel` is null. So pressing a button without a selected row looks exactly like a failure that was swallowed, and fixing only the catch blocks would leave users with half of the ambiguity.

Take the edit action with a row selected, and suppose the stock lookup throws an exception whose message is "Timeout expired". At present the exception reaches `catch { }`, no dialog appears, `CarregarProdutos` runs, and the user is left looking at the grid. With the new handler the same exception produces a box reading "Erro ao editar o produto: Timeout expired", and the reload then runs as before. For the delete action on an empty grid, the present code returns before any question; the new code shows "Selecione um produto na lista." and still asks no question.

I want the wording in one place, so I add two small private methods. `ObterLinhaSelecionada` returns the selected row or tells the user to pick one, and `MostrarErro` builds the error text from the name of the operation and the exception's message. The alternative is a separate `MessageBox.Show` in every handler, which means six copies of the error box and four of the selection notice that can drift apart. Letting the exceptions escape instead would be worse: a failed lookup could then bring down the whole application, where today the page survives it.

The selection check needs some care with types. The edit, price and unit handlers cast `SelectedItem` directly to `DataRowView`, while delete uses `as`. If the grid allows new rows, WPF can report its placeholder item as the selection, and that object is not a `DataRowView`. The direct cast then throws an `InvalidCastException`, which is harmless while everything is swallowed but would become a confusing technical message once errors are displayed. Using `as` in the shared method treats the placeholder as no selection, which is what it means to the user.

I avoid an early `return` from the edit and price handlers when there is no row. Both call `CarregarProdutos` after the try, so the list is refreshed today even when nothing is selected, and returning from inside the try would lose that. Keeping the work inside an `if (d != null)` block preserves the refresh. The unit handler has no reload after its catch, and I do not introduce one.

On the delete side the early empty-grid return in `btnEliminar_Click` has to go, because otherwise an empty list would stay silent while an unselected row in a full list would be explained. An empty grid has no selected product row, so the shared check covers it. The comment above that code describes the early return, so it has to be reworded to match. Errors raised while the status is being saved are caught inside `Eliminar` itself, so the click handler's own catch does not report them a second time; it is there for failures around the confirmation question.

The error text is deliberately neutral about the stage that failed. The catch surrounds both the lookup and `ShowDialog`, so saying that the dialog could not be opened could be wrong if something throws later on. "Erro ao editar o produto" is true in either case. If the lookup yields an object without a product, the message will probably be a plain null reference text, which is not elegant but is still more useful than silence, and distinguishing that case depends on how the lookup reports a missing record, which still has to be checked.

Nothing changes for code outside the page. Two other pages of the program reach it by navigating to its XAML, and the new methods are private, while the handler names and signatures that the markup relies on stay as they are. The only differences anyone notices are the message boxes in situations that used to be silent.

A test should pin down each action with no selection: one notice, no dialog and, for edit and price, still a reload. It should also cover delete on an empty list, which must show the notice and never the confirmation. For failures, a lookup that throws should give exactly one error box naming the right operation and carrying the exception's message, and a save that throws during delete should likewise give one box, not two. A successful add, edit or delete must show neither of the new messages.

@@ -100,7 +100,10 @@
                 Frm.Owner = window;
                 if (Frm.ShowDialog() == true) { }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MostrarErro("adicionar o produto", ex);
+            }
             // The reload sits outside the try, so it runs whatever the dialog returned and even
             // after a caught error.
             CarregarProdutos();
@@ -110,9 +113,9 @@
         {
             try
             {
-                if (GradeProdutos.SelectedItem != null)
-                {
-                    DataRowView d = (DataRowView)GradeProdutos.SelectedItem;
+                DataRowView d = ObterLinhaSelecionada();
+                if (d != null)
+                {
                     // The grid row's first column is the key handed to StockRentatix; the dialog
                     // then gets the loaded product's Codigo rather than that key.
                     StockRentatix oStock = new StockRentatix(d.Row[0]).Get(2);
@@ -121,7 +124,10 @@
                     if (Frm.ShowDialog() == true) { }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MostrarErro("editar o produto", ex);
+            }
             CarregarProdutos();
         }
 
@@ -129,12 +135,9 @@
         {
             try
             {
-                // An empty grid ends the handler before any question is asked; the confirmation
-                // names the product by the row's second column.
-                if (GradeProdutos.Items.Count == 0)
-                    return;
-
-                DataRowView regSel = GradeProdutos.SelectedItem as DataRowView;
+                // Without a selected product, as on an empty grid, the user is told so and no
+                // question is asked; the confirmation names the product by the row's second column.
+                DataRowView regSel = ObterLinhaSelecionada();
                 if (regSel != null)
                 {
                     if (MessageBox.Show(string.Format("Deseja realmente eliminar o Serviço {0}?", regSel.Row[1]), "Eliminar Serviço",
@@ -146,7 +149,32 @@
             }
             catch (Exception ec)
             {
-            }
+                MostrarErro("eliminar o produto", ec);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected product row, or asks the user to select one and returns null when
+        /// the selection is empty or is not a product row.
+        /// </summary>
+        private DataRowView ObterLinhaSelecionada()
+        {
+            DataRowView linha = GradeProdutos.SelectedItem as DataRowView;
+            if (linha == null)
+            {
+                MessageBox.Show("Selecione um produto na lista.", "Produtos", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return linha;
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and why; operacao completes the phrase
+        /// "Erro ao ...".
+        /// </summary>
+        private void MostrarErro(string operacao, Exception erro)
+        {
+            MessageBox.Show("Erro ao " + operacao + ": " + erro.Message, "Produtos",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -179,6 +207,7 @@
             }
             catch (Exception ec)
             {
+                MostrarErro("eliminar o produto", ec);
             }
         }
 
@@ -218,9 +247,9 @@
         {
             try
             {
-                if (GradeProdutos.SelectedItem != null)
-                {
-                    DataRowView d = (DataRowView)GradeProdutos.SelectedItem;
+                DataRowView d = ObterLinhaSelecionada();
+                if (d != null)
+                {
                     StockRentatix oStock = new StockRentatix(d.Row[0]).Get(2);
                     // The loaded stock object itself goes to the price dialog, and the grid
                     // reloads afterwards to show any change.
@@ -229,7 +258,10 @@
                     if (Frm.ShowDialog() == true) { }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MostrarErro("alterar o preço do produto", ex);
+            }
             CarregarProdutos();
         }
 
@@ -237,9 +269,9 @@
         {
             try
             {
-                if (GradeProdutos.SelectedItem != null)
-                {
-                    DataRowView d = (DataRowView)GradeProdutos.SelectedItem;
+                DataRowView d = ObterLinhaSelecionada();
+                if (d != null)
+                {
                     StockRentatix oStock = new StockRentatix(d.Row[0]).Get(2);
                     // The unit dialog also receives the loaded stock object; no grid reload
                     // follows it.
@@ -248,7 +280,10 @@
                     if (Frm.ShowDialog() == true) { }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MostrarErro("definir as unidades do produto", ex);
+            }
       
         }
 
